Each event text filter on a log viewer bookmark (source, user, category, body) is made of a text, a condition code and two match flags, but callers can only write these one property at a time. Blanking the text leaves the old condition and flags behind, and they still count as part of the row. Callers should be able to set one filter as a whole, unset one filter, and unset all four text filters in one step. The existing properties, the stored fields, `other_filter` and the extra filter rows must stay as they are.

The four event text filters share one shape. For the source filter it is `event_source`, `event_source_condition`, `event_source_match_case` and `event_source_match_whole_words`, and the user, category and body filters repeat it. All of these are plain auto-properties, so nothing in the class expresses that the four values belong together. That knowledge lives only in the header comment and in the summary above `event_source_condition`.

The cost shows up when a filter changes. Suppose a bookmark holds `event_source` "Disk", `event_source_condition` 3, `event_source_match_case` true and `event_source_match_whole_words` false. A caller who wants to drop the filter writes null to `event_source`. With the present lines the row then holds null, 3, true, false: there is no text to match, but the condition code and the case flag of the old filter are still there.

Those leftovers matter in two ways. If someone later writes a new text such as "Network" to `event_source`, it silently picks up condition 3 and case matching from the "Disk" filter. In addition, the header says the checksum covers this row, so a bookmark with leftovers probably gets a different checksum from one whose source filter was never filled in, although neither has a source text.

I want one operation per filter that takes all four values, and one that returns the filter to its unset state. `setEventSourceFilter` takes the text, the condition code and both flags as required parameters. I deliberately give the flags no default values, because a forgotten flag is the very mistake I am trying to prevent, and an optional parameter would hide it again.

For the unset state I use null, 0, false and false. These are the values the auto-properties have on a newly created bookmark, since none of them has an initializer. `clearEventSourceFilter` simply calls the setter with those values, so the list of fields in a filter is written down once per filter. In the example above, calling it gives null, 0, false, false, and a later `setEventSourceFilter("Network", 1, false, true)` gives exactly those four values with nothing inherited from "Disk".

An alternative is to make the `event_source` setter reset the other three fields whenever the text becomes null. I reject that because it makes the result depend on assignment order. Code that restores a bookmark might write the condition first and the text afterwards, and a null text would then wipe a condition that had just been loaded. Plain properties have to remain plain for whatever materialises or deserialises these rows.

I also do not want the new set operation to treat an empty or null text as a request to clear. The condition is only an int code here, and some code could mean something that needs no text at all. So `setEventSourceFilter(null, 2, false, false)` stores null and 2 as asked, and clearing is a separate, explicit call. For the same reason I do not validate the condition code: these lines define no range for it, and a guess could refuse a value that is legitimately stored today.

Another option is a small filter type with four members, used four times. That would be tidier in isolation, but it replaces flat properties with nested ones. The program queries this class through its context with `OfType<BookmarkLogViewerTable>()` and also uses it as the type argument of a JSON transfer class, so such a reshaping would probably affect both the stored columns and the transferred data. The same caution decides against a new public property such as a combined filter value, which a mapper, a serializer or a reflection-based checksum might pick up. Methods avoid this, and I note the reason in the header so that nobody later turns them into properties. It is still worth checking that `Utilities.calculateCheckSum` looks only at properties or fields, which I expect.

Unsetting everything at once is the last piece. `clearEventTextFilters` calls the four individual clear methods, which helps when a bookmark is reused for another log table and the old text filters no longer make sense. Its scope needs care, because the bookmark has more filters than these four. `other_filter` is a single string without a condition or flags, so it does not have the problem described here, and I leave it alone. The extra rows in `bookmarklogviewerothers` are entities of their own that point back through `mother_uuid`; emptying that collection could orphan or delete rows depending on the mapping, and that should remain the caller's decision. The summary of the method says that both are kept.

Existing callers see no difference. Every property keeps its name, type and public setter, so object initializers and direct assignments continue to compile and behave as they do now. Nothing calls the new methods automatically, so bookmarks that already contain leftover conditions keep them until a caller sets or clears the filter. I prefer that to normalising on load, which would alter saved rows, and probably their checksums, without anyone asking for it.

The main risk in the code itself is a copy mistake, since four nearly identical methods assign sixteen properties. A test should therefore set each filter with values distinct from those of the others, for example source "Disk", 1, true, false and user "admin", 2, false, true, and then assert all sixteen properties. A swapped flag or a category value landing in a body field would fail immediately.

Further tests should pin down the clearing behaviour. After clearing only the user filter, its fields should be null, 0, false and false, while source, category and body still hold what was set. After `clearEventTextFilters`, all sixteen fields should equal those of a new `BookmarkLogViewerTable`, while `other_filter`, `repository` and the entries of `bookmarklogviewerothers` are the same as before. One more useful case is setting a null text with a non-zero condition and checking that the condition survives, because that records the decision not to clear implicitly.

@@ -4,6 +4,8 @@
  * text filter (source, user, category, body) keeps the same four fields: a text value, an int
  * condition code, a match-case flag and a whole-words flag. The BookmarkLogViewerOtherTable rows
  * use the same shape. The checksum covers this row and the checksum of each extra filter row.
+ * Each text filter has a set and a clear method that write its four fields together. These are
+ * methods rather than properties, so that the row keeps the same stored fields.
  */
 using System.Collections.Generic;
 using RalriTor;
@@ -58,13 +60,32 @@
 
         /// <summary>
         /// Condition code and match flags for event_source. The user, category and body filters
-        /// below repeat this same group of three.
+        /// below repeat this same group of three. They only qualify the text, so prefer
+        /// setEventSourceFilter and clearEventSourceFilter, which write all four fields together.
         /// </summary>
         public int event_source_condition { get; set; }
 
         public bool event_source_match_case { get; set; }
 
         public bool event_source_match_whole_words { get; set; }
+
+        /// <summary>
+        /// Writes the whole source filter. The values are stored as given; a null text does not
+        /// reset the condition code or the flags.
+        /// </summary>
+        public void setEventSourceFilter(string text, int condition, bool matchCase, bool matchWholeWords) {
+            event_source=text;
+            event_source_condition=condition;
+            event_source_match_case=matchCase;
+            event_source_match_whole_words=matchWholeWords;
+        }
+
+        /// <summary>
+        /// Puts the source filter back to the values it has on a new bookmark.
+        /// </summary>
+        public void clearEventSourceFilter() {
+            setEventSourceFilter(null, 0, false, false);
+        }
 
         public string event_user { get; set; }
 
@@ -74,6 +95,20 @@
 
         public bool event_user_match_whole_words { get; set; }
 
+        /// <summary>
+        /// Writes the whole user filter, in the same way as setEventSourceFilter.
+        /// </summary>
+        public void setEventUserFilter(string text, int condition, bool matchCase, bool matchWholeWords) {
+            event_user=text;
+            event_user_condition=condition;
+            event_user_match_case=matchCase;
+            event_user_match_whole_words=matchWholeWords;
+        }
+
+        public void clearEventUserFilter() {
+            setEventUserFilter(null, 0, false, false);
+        }
+
         public string event_category { get; set; }
 
         public int event_category_condition { get; set; }
@@ -81,6 +116,20 @@
         public bool event_category_match_case { get; set; }
 
         public bool event_category_match_whole_words { get; set; }
+
+        /// <summary>
+        /// Writes the whole category filter, in the same way as setEventSourceFilter.
+        /// </summary>
+        public void setEventCategoryFilter(string text, int condition, bool matchCase, bool matchWholeWords) {
+            event_category=text;
+            event_category_condition=condition;
+            event_category_match_case=matchCase;
+            event_category_match_whole_words=matchWholeWords;
+        }
+
+        public void clearEventCategoryFilter() {
+            setEventCategoryFilter(null, 0, false, false);
+        }
 
         public string event_body { get; set; }
 
@@ -90,9 +139,34 @@
 
         public bool event_body_match_whole_words { get; set; }
 
+        /// <summary>
+        /// Writes the whole body filter, in the same way as setEventSourceFilter.
+        /// </summary>
+        public void setEventBodyFilter(string text, int condition, bool matchCase, bool matchWholeWords) {
+            event_body=text;
+            event_body_condition=condition;
+            event_body_match_case=matchCase;
+            event_body_match_whole_words=matchWholeWords;
+        }
+
+        public void clearEventBodyFilter() {
+            setEventBodyFilter(null, 0, false, false);
+        }
+
         public string other_filter { get; set; }
 
         public string repository { get; set; }
+
+        /// <summary>
+        /// Clears the source, user, category and body filters. other_filter and the extra filter
+        /// rows are kept.
+        /// </summary>
+        public void clearEventTextFilters() {
+            clearEventSourceFilter();
+            clearEventUserFilter();
+            clearEventCategoryFilter();
+            clearEventBodyFilter();
+        }
 
         /// <summary>
         /// Extra filter rows whose mother_uuid points back at this bookmark; its checksum includes
